The geometry, mesh, model and results exports take a `format` argument, but it is understood only as the internal name of a format. Someone who wants STL output for a file whose name has no extension, or a different one, has to know that name, although the same exports already work out the format from an extension in the file name. Let `format` also take a file extension with its leading dot, such as '.stl', in all four exports, and refuse an extension that the export does not know with a clear error. Format names must keep working as they do.

Each of the four exports settles its format in the same way. If `format` is given, it goes straight to `PythonValueConverter.ToEnum` for that export's enum. Only when it is null does the matching method of `ExportFormatTools` look at `fullName` and pick a format from it. So there are two vocabularies: enum member names for the argument, and extensions for the file name. A script can use the second only by putting it in the file name.

That is awkward exactly when the argument matters most, which is when the file name does not say enough. Take an export to a file called parts with `format` set to '.stl'. Under the present lines `format` is not null, so '.stl' is handed to `ToEnum`. No enum member can contain a dot, so the conversion cannot find one and the call is presumably refused there. The lookup that understands extensions sits in the other branch and is never asked.

The cause is only the order of the branches, not a missing capability. The knowledge of which extension means which format already lives in `TryGetGeometryFormat`, `TryGetMeshFormat`, `TryGetModelFormat` and `TryGetResultsFormat`. I want to reuse it and not write a second table here, because a table of my own could drift away from the one used for file names. The same string should mean the same format wherever it is written.

I therefore put a branch in front of the existing two. When `format` looks like an extension, I call the same lookup with `Path.ChangeExtension(fullName, format)`, so it receives a full file name just as it does today, only with the requested extension in place. With parts and '.stl' it sees a path ending in parts.stl and gives whatever it gives for a file of that name. The changed path serves the lookup alone. `fullName` itself stays as the caller gave it, so no extension is appended to the file that is written.

I considered stripping the dot and passing the rest to `ToEnum`, which would be shorter. It would work only where the member name happens to equal the extension, and the model export shows that this does not hold: one of its formats is called `BBInp`, which is no extension at all. I also considered one generic helper for all four exports, but it would have to carry a type parameter into `ToEnum` and a delegate with an out parameter. I would rather keep the concrete enum types in each method and share only the shape test and the error.

The shape test decides what is compatible. `IsFormatExtension` accepts a dot followed by one or more letters or digits and nothing else. Null fails it, so the file name still decides when no format is given. A name such as 'STL' fails it too and reaches `ToEnum` exactly as now. An enum member name can never begin with a dot, so no valid name is diverted. Strings such as '.', '.tar.stl' or './stl' also fail the test and keep going to `ToEnum`, which spares the path methods any odd characters.

An extension that passes the test but is unknown needs its own error. With `format` set to '.xyz' in a geometry export, the lookup returns false and the new branch throws a `PythonAPIException` that names the argument, quotes '.xyz' and suggests .stp, .brep, .stl or .mesh. The other exports list their own extensions. I do not fall back to the extension of the file in that case, since a user who wrote a format explicitly should not silently get another one.

Where file name and argument disagree, the argument wins, as it does now for a format name: parts.stp with '.stl' is looked up as parts.stl. Upper case such as '.STL' is treated as it would be in a file name, because I leave that to the lookup; it is probably case-insensitive, but that still has to be checked. For the model export '.inp' gives whatever a file name ending in .inp gives, so anyone who wants `BBInp` specifically should keep using its name.

The signatures stay the same, so the Python API class that calls these exports with a file name and a format compiles as before. It probably passes the user's string through untouched, but I should confirm that it does not check the format first. If the Python help text describes the argument, it deserves a word about extensions as well.

Tests should pin down, for each of the four exports, that an extension in `format` reaches the gateway with the same format as a file name ending in that extension, and that the path passed on is unchanged. Beyond that, they should cover a conflicting file name, an unknown extension with its message, '.tar.stl' still being refused, and a plain format name and a null format behaving as before.

@@ -214,7 +214,15 @@
             FileInOut.Output.GeometryExportFormatEnum exportFormat = default;
             string[] names = ResolveGeometryPartNames(partNames);
             string fullName = ResolveOutputFileName(fileName, "file_name");
-            if (format != null)
+            if (IsFormatExtension(format))
+            {
+                if (!FileInOut.Output.ExportFormatTools.TryGetGeometryFormat(
+                    Path.ChangeExtension(fullName, format), out exportFormat))
+                {
+                    throw UnknownFormatExtension(format, "geometry", ".stp, .brep, .stl or .mesh");
+                }
+            }
+            else if (format != null)
             {
                 exportFormat = PythonValueConverter.ToEnum<FileInOut.Output.GeometryExportFormatEnum>(format, "format");
             }
@@ -260,7 +268,15 @@
             string[] names = ResolveModelPartNames(partNames);
             string fullName = ResolveOutputFileName(fileName, "file_name");
             FileInOut.Output.MeshExportFormatEnum exportFormat = default;
-            if (format != null)
+            if (IsFormatExtension(format))
+            {
+                if (!FileInOut.Output.ExportFormatTools.TryGetMeshFormat(
+                    Path.ChangeExtension(fullName, format), out exportFormat))
+                {
+                    throw UnknownFormatExtension(format, "mesh", ".inp, .msh, .mesh or .stl");
+                }
+            }
+            else if (format != null)
             {
                 exportFormat = PythonValueConverter.ToEnum<FileInOut.Output.MeshExportFormatEnum>(format, "format");
             }
@@ -286,7 +302,15 @@
         {
             string fullName = ResolveOutputFileName(fileName, "file_name");
             FileInOut.Output.ModelExportFormatEnum exportFormat = default;
-            if (format != null)
+            if (IsFormatExtension(format))
+            {
+                if (!FileInOut.Output.ExportFormatTools.TryGetModelFormat(
+                    Path.ChangeExtension(fullName, format), out exportFormat))
+                {
+                    throw UnknownFormatExtension(format, "model", ".inp");
+                }
+            }
+            else if (format != null)
             {
                 exportFormat = PythonValueConverter.ToEnum<FileInOut.Output.ModelExportFormatEnum>(format, "format");
             }
@@ -360,7 +384,15 @@
             // The output path is resolved only after every value argument has been checked.
             string fullName = ResolveOutputFileName(fileName, "file_name");
             FileInOut.Output.ResultsExportFormatEnum exportFormat = default;
-            if (format != null)
+            if (IsFormatExtension(format))
+            {
+                if (!FileInOut.Output.ExportFormatTools.TryGetResultsFormat(
+                    Path.ChangeExtension(fullName, format), out exportFormat))
+                {
+                    throw UnknownFormatExtension(format, "results", ".inp or .stl");
+                }
+            }
+            else if (format != null)
             {
                 exportFormat = PythonValueConverter.ToEnum<FileInOut.Output.ResultsExportFormatEnum>(format, "format");
             }
@@ -1025,6 +1057,32 @@
             return fullName;
         }
 
+        /// <summary>
+        /// True for a dot followed only by letters or digits, such as '.stl'. A format name never
+        /// starts with a dot, so every other value is left to the enum conversion.
+        /// </summary>
+        private static bool IsFormatExtension(string format)
+        {
+            if (format == null || format.Length < 2 || format[0] != '.')
+            {
+                return false;
+            }
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(format[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static PythonAPIException UnknownFormatExtension(string format, string exportKind, string extensions)
+        {
+            return new PythonAPIException("The argument 'format' gives the extension '" + format +
+                "', which names no " + exportKind + " export format. Use " + extensions + ", or the name of a format.");
+        }
+
         private string ResolveOutputFileName(string fileName, string argumentName)
         {
             return _fileNameResolver.GetOutputFileName(fileName, argumentName);
